Simplify how Initialize-Ipv6DadProfile keeps track of which parameters the caller supplied. Today each of the eleven parameters has a value field and a separate boolean beside it. The setter has to raise that boolean, and ProcessRecord has to test it in its own three-line block before copying. A value and its flag are tied together only by matching names, so one slip silently drops or overwrites a field on the profile. We want that rule stated once, with value and flag impossible to separate. Parameters, explicit $null and 0 handling, copy order and output must stay exactly as they are.

The cmdlet has to tell a parameter the caller left out from one the caller set to something that looks empty. It does this with pairs of fields: `_Revision` next to `_RevisionSpecified`, `_NsRetries` next to `_NsRetriesSpecified`, and so on for all eleven parameters. Each setter stores the value and then sets the partner boolean to true. ProcessRecord later tests each boolean and, when it is true, copies the property onto the new model.

The idea is sound, but it is written out by hand eleven times in three places. The declaration, the setter and the copy block each have to name the right pair, and nothing except spelling connects them. If a setter raised the wrong flag, or a copy block tested a neighbour's flag, the code would still compile. The caller would then get a profile with a field missing, or with a default written where nothing was asked for. I see no such slip in the present lines. The weakness is that the rule lives in thirty-three places when it is really one rule.

What I want is a single type that holds a value together with the fact that it was given. The value and the flag then cannot drift apart, because there is no longer a separate flag to name. A small private generic struct nested in the cmdlet does this. I call it `Specified<T>`, which keeps the word the fields already use. It stays private because nothing outside the cmdlet has any reason to know how the bookkeeping is done.

The struct has a readonly `Value`, a readonly boolean, and a private constructor that sets both. The only route to that constructor is an implicit conversion from `T`. A setter therefore keeps its plain assignment, `_Revision = value`, and that assignment alone marks the parameter as given. The line that raised the flag has no job left, so it can go from every setter.

A struct suits this better than a class. Its default state is exactly what an untouched parameter needs: a default value and a false flag, with no initialiser on any of the eleven fields. A class would need either eleven constructions or null checks in the getters. Because the members are readonly, the usual trap of changing a copy of a struct does not arise, since each assignment replaces the whole field.

The obvious alternative is to drop the flags altogether and ask PowerShell which parameters were bound, through the invocation's bound parameter dictionary. That would be shorter still, but it changes the source of truth from "the setter ran" to "the engine recorded a binding". The two probably agree in ordinary use, but I would have to check that for every way a parameter can receive a value, including defaults configured in the session. A refactor should not rest on that question, so I keep the setter as the thing that decides.

Another option is to make the fields nullable and treat null as omitted. The comments beside the fields rule that out. For `NsRetries` and `WaitTime`, passing $null is deliberately different from omitting them, and a list bound to $null must still be assigned to the model. An explicit flag is needed for those cases, and once it is needed for some parameters it is simplest to use one mechanism for all of them.

On the consuming side, `CopyTo` takes an `Action<T>` and calls it with the value only when the flag is true. Each three-line block in ProcessRecord becomes one statement such as `_Id.CopyTo(v => result.Id = v)`. The test is written once inside the struct, and each statement names only the field and the model property it feeds. Because `CopyTo` hands over the typed value, a mismatch between most of the parameters is a compile error, although two string fields could still be crossed by hand.

Take a call with `-Revision 0`. At present the setter stores 0 and sets `_RevisionSpecified` to true, so ProcessRecord assigns 0 to `result.Revision`. In the new form the setter's assignment converts 0 into a `Specified<int>` whose flag is true, and `CopyTo` assigns 0 to the same property. Without the parameter, the old flag stays false and the block is skipped. In the new form the field stays at its default, the flag inside is false, and the lambda never runs, so the model keeps whatever its constructor gave it.

Take `-NsRetries $null` as the second case. The setter receives a null `ulong?`, which today is stored while the flag goes to true, so null is assigned to the model. In the new form `T` is `ulong?` itself, so the conversion accepts the null as an ordinary value and sets the flag, and `CopyTo` passes null on. The same holds for a null `Tags` or `Children` list: the static type of `value` is the list type, so the conversion applies whether or not there is an object behind it.

The enum parameter deserves a thought because its unset value is not distinctive. An unassigned `DadModeEnum` field reads as the zero value, which may or may not be a named member. The flag is what keeps that zero from reaching the model when `-DadMode` is omitted, and it still does so inside the struct. The getters now return `Value`, so reading any parameter that was never set gives the same default as before.

Order matters a little, since the model's property setters could in principle depend on one another. I keep the eleven copy statements in the sequence the blocks have now, from `Self` through `WaitTime`, directly after the model is constructed and before `Validate` is called. The public properties keep their names, types and attributes, so scripts calling the cmdlet have nothing to adapt to.

Two comments need to follow the code. The opening description says every setter records a Specified flag alongside the value, and the summary above ProcessRecord speaks of the Specified flags never being cleared. Both should describe the combined value instead. The second point itself stays true: nothing in the cmdlet puts a field back to its default, so a parameter once given stays given for later calls on the same instance. The comments beside the fields that mention the flag still read correctly, because there still is one, only inside the struct.

A test should pin down the distinctions and not the mechanism. It should check that `-Revision 0` reaches the profile, that omitting everything leaves each property as a freshly constructed model has it, and that `-NsRetries $null` and `-Tags $null` produce explicit nulls. If the model has a non-null default for retries or wait time, those make the sharpest cases, because there an omitted parameter and a null one give visibly different objects. One further case that sets all eleven parameters to distinct values would catch any crossed assignment. Whether such values pass `Validate` has to be checked against the model first.

@@ -1,8 +1,8 @@
 /*
  * Builds an Ipv6DadProfile model from eleven optional parameters. Eight are common resource fields
  * (Self, Revision, Description, DisplayName, Id, ResourceType, Tags, Children), and three are
- * DadMode, NsRetries and WaitTime. Every setter records a Specified flag alongside the value, and
- * ProcessRecord uses those flags to copy only what the caller bound onto a fresh model, in
+ * DadMode, NsRetries and WaitTime. Every setter stores its value as a Specified, which remembers
+ * that it was given, and ProcessRecord copies only what the caller bound onto a fresh model, in
  * declaration order. The assembled object then goes through its own Validate: any messages are
  * written as InvalidArgument errors and end in a thrown ArgumentException; otherwise the profile
  * is emitted.
@@ -20,143 +20,150 @@
     public class InitializeIpv6DadProfile : PSCmdlet {
 
 
-        private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        /// <summary>
+        /// Holds one parameter value and whether it was ever assigned. Only the conversion from T
+        /// sets the flag, so a field left at its default counts as omitted, while an assigned null
+        /// or 0 counts as specified.
+        /// </summary>
+        private struct Specified<T> {
+            private readonly bool _IsSpecified;
+
+            public readonly T Value;
+
+            private Specified(T value) {
+                Value = value;
+                _IsSpecified = true;
+            }
+
+            public static implicit operator Specified<T>(T value) {
+                return new Specified<T>(value);
+            }
+
+            public void CopyTo(Action<T> assign) {
+                if (_IsSpecified) {
+                    assign(Value);
+                }
+            }
+        }
+
+        private Specified<LorvaRio.Nsx.Policy.Model.SelfResourceLink> _Self;
         
         /// <summary>
         /// Revision is a non-nullable int, so its value alone cannot show whether the caller passed
         /// 0. The flag lets -Revision 0 reach the model, while an omitted revision leaves the model
         /// untouched.
         /// </summary>
-        private int _Revision;
-        private bool _RevisionSpecified;
-        
-        private string _Description;
-        private bool _DescriptionSpecified;
-        
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
-        
-        private string _Id;
-        private bool _IdSpecified;
+        private Specified<int> _Revision;
+        
+        private Specified<string> _Description;
+        
+        private Specified<string> _DisplayName;
+        
+        private Specified<string> _Id;
         
         /// <summary>
         /// ResourceType here is a free string, unlike the enum-typed ResourceType of
         /// Ipv6AssignmentSpec, so any text is accepted at binding and judging it is left to the
         /// model's Validate.
         /// </summary>
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        private Specified<string> _ResourceType;
         
         /// <summary>
         /// List parameters bound to $null still set their flag, so the model property is explicitly
         /// assigned null rather than left alone.
         /// </summary>
-        private List<LorvaRio.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
-        
-        private List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
-        
-        private LorvaRio.Nsx.Policy.Model.Ipv6DadProfile.DadModeEnum _DadMode;
-        private bool _DadModeSpecified;
+        private Specified<List<LorvaRio.Nsx.Policy.Model.Tag>> _Tags;
+        
+        private Specified<List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource>> _Children;
+        
+        private Specified<LorvaRio.Nsx.Policy.Model.Ipv6DadProfile.DadModeEnum> _DadMode;
         
         /// <summary>
         /// NsRetries and WaitTime are nullable, so passing $null is distinct from omitting them:
         /// $null sets the flag and is copied, while omission skips the copy.
         /// </summary>
-        private ulong? _NsRetries;
-        private bool _NsRetriesSpecified;
-        
-        private ulong? _WaitTime;
-        private bool _WaitTimeSpecified;
+        private Specified<ulong?> _NsRetries;
+        
+        private Specified<ulong?> _WaitTime;
         
 
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self  {
             get {
-                return _Self;
+                return _Self.Value;
             }
             set {
                 _Self = value;
-                _SelfSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public int Revision  {
             get {
-                return _Revision;
+                return _Revision.Value;
             }
             set {
                 _Revision = value;
-                _RevisionSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public string Description  {
             get {
-                return _Description;
+                return _Description.Value;
             }
             set {
                 _Description = value;
-                _DescriptionSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public string DisplayName  {
             get {
-                return _DisplayName;
+                return _DisplayName.Value;
             }
             set {
                 _DisplayName = value;
-                _DisplayNameSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public string Id  {
             get {
-                return _Id;
+                return _Id.Value;
             }
             set {
                 _Id = value;
-                _IdSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public string ResourceType  {
             get {
-                return _ResourceType;
+                return _ResourceType.Value;
             }
             set {
                 _ResourceType = value;
-                _ResourceTypeSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public List<LorvaRio.Nsx.Policy.Model.Tag> Tags  {
             get {
-                return _Tags;
+                return _Tags.Value;
             }
             set {
                 _Tags = value;
-                _TagsSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> Children  {
             get {
-                return _Children;
+                return _Children.Value;
             }
             set {
                 _Children = value;
-                _ChildrenSpecified = true;
             }
         }
         
@@ -167,77 +174,52 @@
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.Ipv6DadProfile.DadModeEnum DadMode  {
             get {
-                return _DadMode;
+                return _DadMode.Value;
             }
             set {
                 _DadMode = value;
-                _DadModeSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public ulong? NsRetries  {
             get {
-                return _NsRetries;
+                return _NsRetries.Value;
             }
             set {
                 _NsRetries = value;
-                _NsRetriesSpecified = true;
             }
         }
         
         [Parameter(Mandatory = false)]
         public ulong? WaitTime  {
             get {
-                return _WaitTime;
+                return _WaitTime.Value;
             }
             set {
                 _WaitTime = value;
-                _WaitTimeSpecified = true;
             }
         }
         
 
         /// <summary>
         /// Builds a new profile on each call, so the output object is never shared between calls;
-        /// the Specified flags are only ever set, never cleared.
+        /// a parameter once marked as specified is never reset to omitted.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Ipv6DadProfile");
             var result = new LorvaRio.Nsx.Policy.Model.Ipv6DadProfile();
-            if (_SelfSpecified) {
-                result.Self = this.Self;
-            }
-            if (_RevisionSpecified) {
-                result.Revision = this.Revision;
-            }
-            if (_DescriptionSpecified) {
-                result.Description = this.Description;
-            }
-            if (_DisplayNameSpecified) {
-                result.DisplayName = this.DisplayName;
-            }
-            if (_IdSpecified) {
-                result.Id = this.Id;
-            }
-            if (_ResourceTypeSpecified) {
-                result.ResourceType = this.ResourceType;
-            }
-            if (_TagsSpecified) {
-                result.Tags = this.Tags;
-            }
-            if (_ChildrenSpecified) {
-                result.Children = this.Children;
-            }
-            if (_DadModeSpecified) {
-                result.DadMode = this.DadMode;
-            }
-            if (_NsRetriesSpecified) {
-                result.NsRetries = this.NsRetries;
-            }
-            if (_WaitTimeSpecified) {
-                result.WaitTime = this.WaitTime;
-            }
+            _Self.CopyTo(v => result.Self = v);
+            _Revision.CopyTo(v => result.Revision = v);
+            _Description.CopyTo(v => result.Description = v);
+            _DisplayName.CopyTo(v => result.DisplayName = v);
+            _Id.CopyTo(v => result.Id = v);
+            _ResourceType.CopyTo(v => result.ResourceType = v);
+            _Tags.CopyTo(v => result.Tags = v);
+            _Children.CopyTo(v => result.Children = v);
+            _DadMode.CopyTo(v => result.DadMode = v);
+            _NsRetries.CopyTo(v => result.NsRetries = v);
+            _WaitTime.CopyTo(v => result.WaitTime = v);
 
             // Return result
             var results = result.Validate();
